Calling ReleaseAttack or ReleaseHit again before the previous effect has been hidden schedules a second hide. That second hide skips the next pool entry and cuts the replayed effect short. A repeated release should replay the same entry for its full length, and the next release should still use the next entry.

Each ReleaseAttack call shows Attacks[currentAttack], plays it and calls Invoke("HideCurrentAttack", clip length). The index only advances inside HideCurrentAttack. The doc comment already says a second call before the hide reuses the same entry. Each call still adds its own Invoke, and nothing cancels the earlier one, so every pending hide fires. ReleaseHit has the same problem with HideCurrentHit and currentHit.

Take a three-entry Attacks pool with 1 s clips. A release at t=0 and another at t=0.5 both show entry 0. Today the first hide fires at t=1. It hides entry 0 only half a second into the replay and moves currentAttack to 1. The second hide fires at t=1.5. It hides entry 1, which was never shown, and moves the index to 2. The next release shows entry 2, so entry 1 is skipped. With the fix, the second release cancels the pending hide and schedules a new one. Entry 0 stays visible until t=1.5, the index moves only to 1, and nothing is skipped.

Another approach is to hide the current entry at once and move to the next entry on every release. That would drop the documented reuse behaviour, and an effect would vanish as soon as another one is triggered. Keeping the reuse and calling CancelInvoke with the same method name before each Invoke is smaller and matches the comment. CancelInvoke(string) cancels every pending call of that name on this behaviour, and HideCurrentAttack and HideCurrentHit are only ever scheduled from these two methods. The returned clip length is unchanged, so callers waiting on it behave the same. The same fix goes into both release methods, and the doc comment gets a sentence about the reschedule.

A test should release an attack twice within one clip length and check three things: exactly one hide happens, it happens one clip length after the second call, and currentAttack advances by exactly one. A second test should release hits back to back and check that successive hides visit the entries in round-robin order with none skipped.

@@ -169,7 +169,9 @@
 	/// <summary>
 	/// Shows the current attack, plays its default clip and schedules the hide for when that clip
 	/// ends. The index only advances inside HideCurrentAttack, so a second call before the hide
-	/// reuses the same entry. The returned length lets callers wait for the effect.
+	/// reuses the same entry; its pending hide is cancelled and rescheduled, so the index advances
+	/// once per shown entry and no entry is skipped. The returned length lets callers wait for the
+	/// effect.
 	/// </summary>
 	public float ReleaseAttack()
 	{
@@ -177,6 +179,9 @@
 		
 		Attacks[currentAttack].animation.Play();
 		
+		// A hide still pending from an earlier call would advance the index a second time and
+		// skip an entry, so only the latest schedule is kept.
+		CancelInvoke("HideCurrentAttack");
 		Invoke("HideCurrentAttack", Attacks[currentAttack].animation.clip.length);
 		
 		return Attacks[currentAttack].animation.clip.length;
@@ -188,6 +193,8 @@
 		
 		Hits[currentHit].animation.Play();
 		
+		// Same as ReleaseAttack: keep only the latest hide so the index advances once per entry.
+		CancelInvoke("HideCurrentHit");
 		Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
 
 
